The battle action notices that simply repeat what a client sent (position, attack, direction, state, condition and buff removal) can only be received, never prepared. A match running without a server, such as a practice or host-driven one, has to copy each payload field by hand and set the code and size itself, and a forgotten field goes unnoticed. Let these six notices be readied for delivery as easily as client packets, either from values already filled in or straight from the matching client packet. The wire layout, codes and existing client packets must stay exactly as they are.

The comment at the top of the file states the present rule plainly: the CN and CQ structs have a Build that stamps code and size before posting, and the SN and SA structs have none. That is fine as long as every notice arrives from a server already complete. It stops being fine once the client side has to produce a notice itself, because then nothing in the notice struct helps it become a valid packet.

Six of the notices are close echoes of something a client sends: SN_Position, SN_Attack, SN_Direction, SN_State, SN_Condition and SN_DeleteBuff. In each of them the declaration ends at the dwCode line, so the struct knows its own code but never writes it into the code field. Anyone who wants a local notice has to assign the code, work out the marshalled size and copy the payload one field at a time.

Take a state change for unit 7 with byState 3 and byDirection -1. Under the present lines, a fresh SN_State given those three values still has code 0 and size 0. Unless the person writing the call remembers to fill both, it is not recognisable as a state notice, and nothing in the type says so. With the new lines, handing over a client state packet with the same values gives wUID 7, byState 3, byDirection -1, code equal to NAction combined with 0x0008, and size 20: the 16-byte header plus two bytes of UID, one of state and one of direction.

I want two entry points on each of these structs. The first is a parameterless Build that does for a notice what the header comment already describes for client packets. It serves the case where a host decides the values itself, for instance for a unit that no client is speaking for. The second takes the matching client packet, copies its payload and then calls the first. Keeping the stamping in one method per struct means the two routes cannot disagree about code or size.

I considered putting the conversion on the client structs instead, so that a request would return its notice. I prefer the notice as the owner, because the fields that must all be filled are the notice's fields, and whoever adds one later finds the copying code directly beneath the declarations. It also keeps the name Build, which callers already know: NetWorker fills packets and calls param.Build() today.

Another tempting route is to lean on the matching layouts, marshal the client packet to bytes and read them back as the notice with the code swapped. That is compact but brittle. It would carry over crc, frame and key without anyone deciding that it should, it would break quietly if the two layouts ever diverged, and it cannot serve buff removal at all, where the notice needs a unit that the request does not supply. Plain assignments are longer, but the compiler checks every one of them.

A constructor is the other obvious shape. A struct constructor traditionally has to assign every field, which would force this change to choose values for crc, frame and key. I would rather leave those three alone and say so in the comment on the first Build. A fresh notice therefore has zeros there, while a reused one keeps what it had. That matters for a host that recycles a single variable: the payload, code and size are refreshed each time, and the rest remains its own business.

Buff removal is the one uneven case. SN_DeleteBuff carries wUID ahead of dwBuffIndex, and the unit has to come from somewhere other than the request, so its method takes the UID as a second argument. If the sender is unit 5 and the buff index is 42, the result has wUID 5, dwBuffIndex 42, code NAction combined with 0x0019 and size 22. Making the UID a required argument is deliberate, since a default of 0 would silently name the wrong unit.

Coordinates deserve a word, because position and attack both carry a Position. The method copies stPosion untouched and does not rescale it. A receiver of server data converts on arrival, as NetWorker does with Server2ClientPos for a summon, so a notice must hold the same scale the client packet holds. Converting here as well would probably move units twice. The comment on the position method says that the scale is kept.

The source packet does not need to have been built. Only its payload is read, so a request whose code and size are still 0 gives the same notice as one that was stamped for posting. The source is also passed by value, so the caller can still post the original afterwards. The cost is one small struct copy per call, which is nothing beside the marshalling that a packet goes through anyway.

The wire format is the one thing that must not move. With sequential layout and Pack = 1, only instance fields and their order count, and methods occupy no space in the marshalled form. I add no field, reorder none and leave every dwCode value alone, so bytes from a real server decode just as before. Nor does an added method disturb code that only reads these structs or uses their type and dwCode to register a handler.

I stop at these six on purpose. The other notices and replies in the action group probably carry values that only the authority over the match can settle, so there is no client packet that could fill them without inventing the rest. Giving them a half-filled conversion would hide that decision. The opening comment therefore has to change too: its statement that the SN structs have no Build becomes false, and the new wording separates those that echo a client packet from the remaining ones.

Tests should pin the results per struct rather than the helper in general. For each pair, fill every payload field with a distinct non-zero value, convert, and check every field along with the code and the marshalled size. Distinct values matter most for attack, where wUID and wTargetUID are both ushort and could be swapped without a compile error, and for condition, where nHP and nMP are both uint. For example, unit 12 with nHP 350 and nMP 80 must come out in that order, with size 26.

Two further checks are worth having. One presets crc, frame and key on a notice, converts into it, and confirms that the three survive. The other asserts that the marshalled sizes of direction, state, condition and buff removal remain 19, 20, 26 and 22 bytes, which guards the layout against anyone later turning a helper value into an instance field. How a host then hands the finished notice to its receive path belongs to the networking code and still has to be settled there.

@@ -3,8 +3,10 @@
  * struct starts with the same 16-byte header of crc, frame, size, key and code, followed by its
  * payload. Sequential layout with Pack = 1 places fields in declaration order with no padding, so
  * field order and field types are the wire format. Client-sent CN and CQ structs have a Build that
- * stamps code and size before posting; the SN and SA structs have none. Each packet code combines
- * the action group value with a small per-packet number.
+ * stamps code and size before posting. The SN structs that echo a client packet have the same Build
+ * plus an overload that copies the payload of that packet, so a match without a server can prepare
+ * its own notices; the remaining SN and SA structs have none. Each packet code combines the action
+ * group value with a small per-packet number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,30 @@
         public E_Type.Enum eType;
         public Position stPosion;					//변경된 유닛의 위치
         public static readonly uint dwCode = NPacketCode.NBalttle.NAction | 0x0002;
+
+        /// <summary>
+        /// Stamps code and size for a notice prepared locally. crc, frame and key stay as they are,
+        /// as they do in the client packets.
+        /// </summary>
+        public void Build()
+        {
+            code = dwCode;
+            size = (ushort)Marshal.SizeOf(typeof(SN_Position));
+        }
+
+        /// <summary>
+        /// Fills the notice from the client packet it echoes. stPosion is copied without rescaling,
+        /// so it keeps the server-scale coordinates that a receiver expects.
+        /// </summary>
+        /// <param name="stSource">Only the payload is read, so it need not have been built.</param>
+        public void Build(CN_Position stSource)
+        {
+            wUID = stSource.wUID;
+            dwStartTick = stSource.dwStartTick;
+            eType = stSource.eType;
+            stPosion = stSource.stPosion;
+            Build();
+        }
     }
 
     /// <summary>
@@ -120,6 +146,27 @@
         public AttackInfo stInfo;		//발동 RangeInfo
         public Position stPosion;		//관련 위치
         public static readonly uint dwCode = NPacketCode.NBalttle.NAction | 0x0004;
+
+        public void Build()
+        {
+            code = dwCode;
+            size = (ushort)Marshal.SizeOf(typeof(SN_Attack));
+        }
+
+        /// <summary>
+        /// Fills the notice from the client packet it echoes. Attacker, target, start tick, attack
+        /// info and position are all taken over unchanged.
+        /// </summary>
+        /// <param name="stSource">Only the payload is read, so it need not have been built.</param>
+        public void Build(CN_Attack stSource)
+        {
+            wUID = stSource.wUID;
+            wTargetUID = stSource.wTargetUID;
+            dwStartTick = stSource.dwStartTick;
+            stInfo = stSource.stInfo;
+            stPosion = stSource.stPosion;
+            Build();
+        }
     }
 
     /// <summary>
@@ -159,6 +206,24 @@
         public ushort wUID;         //아군지가 적군이 될수도있음
         public sbyte byDirection;    //방향
         public static readonly uint dwCode = NPacketCode.NBalttle.NAction | 0x0006;
+
+        public void Build()
+        {
+            code = dwCode;
+            size = (ushort)Marshal.SizeOf(typeof(SN_Direction));
+        }
+
+        /// <summary>
+        /// Fills the notice from the client packet it echoes. The direction keeps its sign, since
+        /// both sides hold it as an sbyte.
+        /// </summary>
+        /// <param name="stSource">Only the payload is read, so it need not have been built.</param>
+        public void Build(CN_Direction stSource)
+        {
+            wUID = stSource.wUID;
+            byDirection = stSource.byDirection;
+            Build();
+        }
     }
 
     /// <summary>
@@ -207,6 +272,25 @@
         public byte byState;   //상태
         public sbyte byDirection;   //방향
         public static readonly uint dwCode = NPacketCode.NBalttle.NAction | 0x0008;
+
+        public void Build()
+        {
+            code = dwCode;
+            size = (ushort)Marshal.SizeOf(typeof(SN_State));
+        }
+
+        /// <summary>
+        /// Fills the notice from the client packet it echoes. The state byte is passed on without
+        /// checking that it names a known state.
+        /// </summary>
+        /// <param name="stSource">Only the payload is read, so it need not have been built.</param>
+        public void Build(CN_State stSource)
+        {
+            wUID = stSource.wUID;
+            byState = stSource.byState;
+            byDirection = stSource.byDirection;
+            Build();
+        }
     }
 
     /// <summary>
@@ -349,6 +433,25 @@
         public uint nHP;
         public uint nMP;
         public static readonly uint dwCode = NPacketCode.NBalttle.NAction | 0x0016;
+
+        public void Build()
+        {
+            code = dwCode;
+            size = (ushort)Marshal.SizeOf(typeof(SN_Condition));
+        }
+
+        /// <summary>
+        /// Fills the notice from the client packet it echoes. nHP and nMP are the values the client
+        /// reported, not differences from earlier ones.
+        /// </summary>
+        /// <param name="stSource">Only the payload is read, so it need not have been built.</param>
+        public void Build(CN_Condition stSource)
+        {
+            wUID = stSource.wUID;
+            nHP = stSource.nHP;
+            nMP = stSource.nMP;
+            Build();
+        }
     }
 
     /// <summary>
@@ -405,6 +508,25 @@
         public ushort wUID;				//wUID
         public uint dwBuffIndex;		//버프의 인덱스
         public static readonly uint dwCode = NPacketCode.NBalttle.NAction | 0x0019;
+
+        public void Build()
+        {
+            code = dwCode;
+            size = (ushort)Marshal.SizeOf(typeof(SN_DeleteBuff));
+        }
+
+        /// <summary>
+        /// Fills the notice from the client packet it echoes. That packet names no unit, so the
+        /// caller supplies the one that loses the buff.
+        /// </summary>
+        /// <param name="stSource">Only the payload is read, so it need not have been built.</param>
+        /// <param name="wOwnerUID">UID of the unit that sent the request.</param>
+        public void Build(CN_DeleteBuff stSource, ushort wOwnerUID)
+        {
+            wUID = wOwnerUID;
+            dwBuffIndex = stSource.dwBuffIndex;
+            Build();
+        }
     }
 
     /// <summary>
